A farm's sample status shows only the status that sorts lowest among its fields. A farm with one field behind and nine further along therefore looks exactly like a farm where all ten are behind.

Callers should be able to get the farm's fields broken down by sample status, lowest-sorting status first. They should also be able to get just the fields that set the farm's status, and to ask whether the fields are at more than one status. The breakdown must always agree with the farm status. The farm status itself, including Unknown for a farm without fields, must not change.

GetSampleStatus orders FieldResults by the sort value that SwatConstants gives each status, takes the first field and returns its SampleStatus. Everything else the ordering knows is thrown away. The caller learns the lowest status, but not how many fields are at it, which ones they are, or whether the others are further along.

The nutrient summary at least signals a mixture, since its comment says that any differing field makes the state Partial. The sample status has no such signal. Suppose A sorts before B. Fields at B, A, B give "A" today, and so do fields at A, A, A. A caller who wants to tell the two farms apart has to walk FieldResults and compare the statuses, and that check belongs here.

I want the breakdown to be the primary result and the status to be read from it. GetFieldsBySampleStatus groups the fields by SampleStatus, orders the groups by the same sort value and keeps the result. For B, A, B it gives A with one field, then B with two. GetSampleStatus takes the key of the first group, so it still answers "A". For A, A, A there is a single group of three and the answer is again "A", but now the difference can be seen.

The smaller alternative is to leave GetSampleStatus alone and put an independent grouping beside it. The header says that results are computed on the first call and that later changes to FieldResults are not reflected. Two separate caches could then be filled at different moments: someone asks for the status, assigns a new FieldResults, asks for the breakdown, and the two contradict each other. With one stored breakdown behind both, whichever call comes first fixes the answer for both. The _sampleStatus field then has no purpose, so the stored groups take its place. The header comment has to describe this arrangement, because it currently speaks of both summaries being cached.

The existing result has to survive the switch, and ties are the delicate part. OrderBy is stable, so when two statuses share a sort value, today's code returns the one whose field comes first in FieldResults. GroupBy yields groups in the order their keys first appear, and OrderBy over the groups is stable as well, so the same status comes out on top. With no fields there are no groups, FirstOrDefault gives null and the fallback is still "Unknown". If a field ever has a null SampleStatus, GroupBy accepts the null key and the sort lookup receives the same null as it does now. Should that group come first, the fallback still turns it into "Unknown".

Two small questions follow directly from the groups, and callers would otherwise each write them out. GetFieldsSettingSampleStatus returns the fields of the first group as an array, or an empty array for a farm without fields. HasMixedSampleStatus is true when there is more than one group: true for B, A, B and false for A, A, A or for no fields. When two different statuses tie on sort value, only the first of them counts as setting the farm's status, which matches what GetSampleStatus returns, and the farm still counts as mixed.

I am keeping all three as methods, like the summaries already here. The class is a DTO in a file that imports Newtonsoft.Json, so it is probably serialised somewhere, and a public property with a getter would by default add itself to that output. Methods and a private field do not. The groups are returned as IGrouping items in a read-only list type, so a caller gets both the status and the fields themselves rather than bare counts.

Tests should pin the B, A, B case across all three new methods, the farm without fields, and a tie where the status seen first wins in both the breakdown and GetSampleStatus. One more should call GetSampleStatus, replace FieldResults and then ask for the breakdown, checking that it still describes the original fields. The same check belongs in the opposite order.

@@ -1,6 +1,8 @@
 /*
- * Summarises a farm across its field results. Both summaries are computed on the first call and
- * cached in private fields, so later changes to FieldResults are not reflected.
+ * Summarises a farm across its field results and breaks its sample status down by field. The
+ * nutrient state and the breakdown are each computed on the first call that needs them and cached
+ * in private fields, so later changes to FieldResults are not reflected. The sample status is
+ * read from the breakdown, so the two always agree.
  */
 using Newtonsoft.Json;
 using CropRecordsPCL.Models;
@@ -19,6 +21,39 @@
     public TelveVexFarmResultSoilSamplerDto[] SoilSamplers { get; set; } = Array.Empty<TelveVexFarmResultSoilSamplerDto>();
     public TelveVexFieldResultsStatusDto[] FieldResults { get; set; } = Array.Empty<TelveVexFieldResultsStatusDto>();
 #endregion
+
+    /// <summary>
+    /// Groups the fields by sample status, the status with the lowest SwatConstants sort value
+    /// first. Statuses with the same sort value keep the order in which they first appear in
+    /// FieldResults. No fields gives an empty list. For example, fields at B, A, B, where A sorts
+    /// lowest, give A with one field and then B with two.
+    /// </summary>
+    public IReadOnlyList<IGrouping<string, TelveVexFieldResultsStatusDto>> GetFieldsBySampleStatus()
+    {
+        return _fieldsBySampleStatus ??= FieldResults
+            .GroupBy(x => x.SampleStatus)
+            .OrderBy(x => SwatConstants.TelveVexs.SampleStates.GetValue(x.Key))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The fields whose status is the farm's sample status, in FieldResults order. No fields
+    /// gives an empty array.
+    /// </summary>
+    public TelveVexFieldResultsStatusDto[] GetFieldsSettingSampleStatus()
+    {
+        return GetFieldsBySampleStatus().FirstOrDefault()?.ToArray() ?? Array.Empty<TelveVexFieldResultsStatusDto>();
+    }
+
+    /// <summary>
+    /// Whether the fields are at more than one sample status, which GetSampleStatus alone does
+    /// not show. No fields gives false.
+    /// </summary>
+    public bool HasMixedSampleStatus()
+    {
+        return GetFieldsBySampleStatus().Count > 1;
+    }
+
     /// <summary>
     /// Folds the fields' nutrient states: the first field sets the state, and any differing field
     /// makes it Partial and stops the loop. No fields gives None. For example, states A, A, B end
@@ -56,13 +91,13 @@
 
     public string GetSampleStatus()
     {
-        // Picks the status whose SwatConstants sort value is lowest, or Unknown when there are no
-        // fields. ??= stores the result, so the sort runs only once.
-        return _sampleStatus ??= FieldResults.OrderBy(x => SwatConstants.TelveVexs.SampleStates.GetValue(x.SampleStatus)).FirstOrDefault()?.SampleStatus ?? "Unknown";
+        // The first group has the status whose SwatConstants sort value is lowest. There are no
+        // groups when there are no fields, which gives Unknown.
+        return GetFieldsBySampleStatus().FirstOrDefault()?.Key ?? "Unknown";
     }
 
     public const  string                       Uninitialized = "__uninitialized__";
-    private       string?                      _sampleStatus;
+    private       IReadOnlyList<IGrouping<string, TelveVexFieldResultsStatusDto>>? _fieldsBySampleStatus;
     private       ReportedNutrientStates?      _reportedNutrients;
 
 }
